The stylesheet resolver has three switches: whether CSS files are searched, whether HTML files are searched, and whether nested stylesheets are included. They can only be changed from code. The resolver accepts a configuration node but ignores it, so anyone who sets the library up through configuration is stuck with all three turned on.

Let the node carry optional `searchCssFiles`, `searchHtmlFiles` and `includeNestedCssFiles` attributes holding true or false. Attributes that are absent must leave the current setting alone. A value that is not a boolean should fail with a message naming the attribute and the value, and should leave the resolver's settings unchanged.

The class declares `IExpandedConfiguration` and so has an `InitializeContext` method that receives an `XmlNode`, but the body is only a "Do nothing" comment. Meanwhile three private booleans, `m_srchCssFiles`, `m_srchHtmlFiles` and `m_includeNestedCss`, all start as true. The gap is simply that nothing connects the two: whatever the node says, the fields keep the values they had before the call.

That matters because a configured resolver has no other natural place to get its options. I know that `ConfigManager` creates this resolver with its parameterless constructor, in a row with the image and script resolvers, so an instance made there starts with all three defaults. Somebody who wants to keep the structure of a content tree, and therefore not follow nested stylesheets, has to get hold of the instance in code and set a property. The hook for doing this from configuration already exists, so filling it in is the smallest useful step.

I considered constructor parameters, but they would only help code that builds the resolver itself, and that code can already use the properties. Child elements inside the node would work too, but three flat yes-or-no switches read better as attributes. I name them after the public properties, in camel case: `searchCssFiles`, `searchHtmlFiles` and `includeNestedCssFiles`. XML names are case-sensitive, so the spelling has to be documented; I put it in the class summary, and hold the names in constants so that the lookup uses one definition.

Take a node with the single attribute `includeNestedCssFiles="false"`. At present the call returns and `m_includeNestedCss` is still true. With the new body the attribute is found, `Boolean.Parse` gives false, and the field becomes false, while the other two attributes are missing and their fields are assigned the values they already had. A node with none of the three attributes therefore leaves a fresh resolver with three trues, exactly as today.

Using the field's current value as the fallback, and not a literal true, is deliberate. If code sets a property first and the configuration is applied afterwards, a missing attribute must not silently reset that choice. It also makes a second call with a different node behave sensibly, since each call only overrides what it mentions.

Bad values need a decision. For `searchCssFiles="no"` the present method ignores the text and the flag stays true; I could keep that leniency, but then a user who believes the search is off would get the opposite with no hint. `Boolean.Parse` throws a `FormatException` for it, and I rethrow the same type with the value and attribute name in the message and the original as inner exception. The parser ignores letter case and surrounding white space, so `False` is accepted, whereas `0` and `1` are not. All three values are read into locals before any field is assigned, so a failure on the last one does not leave the first two half applied.

The method tolerates any argument today, including null, and I want that to stay true. `XmlNode.Attributes` is also null for nodes that are not elements, such as text or comments, so one check covers both and returns early. The one behaviour that shifts for existing users is a configuration that already carries one of these three names and has been ignored so far; that is improbable, but it would now take effect. Whether the code that reads the configuration rejects unknown attributes before this method is reached still has to be checked, as does which node it hands over; it is probably the element that declares the resolver.

A test should pin down each attribute separately, asserting through the public properties that only the matching one changes. It should also cover a null node, a node without attributes, a property set to false beforehand that survives a node not mentioning it, mixed case such as `False`, and an invalid last attribute after two valid ones, where the exception names the culprit and all three properties keep their earlier values.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Stylesheet link resolver resolves references to external stylesheets.
+    /// The configuration node may carry the optional boolean attributes
+    /// searchCssFiles, searchHtmlFiles and includeNestedCssFiles, which set
+    /// the properties of the same name.
     /// </summary>
     public class StylesheetLinkResolver : LinkResolverBase, IExpandedConfiguration
     {
         private bool m_srchCssFiles = true;
         private bool m_srchHtmlFiles = true;
         private bool m_includeNestedCss = true;
+
+        //  Names of the optional attributes of the configuration node
+        private const string SearchCssAttribute = "searchCssFiles";
+        private const string SearchHtmlAttribute = "searchHtmlFiles";
+        private const string IncludeNestedAttribute = "includeNestedCssFiles";
 
         //  Regular expression to locate styletag segments containing import statements
         private static Regex m_styleTagContainment = new Regex(Utilities.GetResolutionPattern("LR_STYLETAG_CONTAINMENT"),RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -26,9 +34,24 @@
         //  Regular expression that locates an url reference according to pattern 2
         private static Regex m_cssImportRule = new Regex(LinkMatchPatterns.StylesheetPattern2,RegexOptions.IgnoreCase  | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applies the search options found on the configuration node.
+        /// Options that the node does not mention keep their current value.
+        /// </summary>
+        /// <param name="node">Configuration node, may be null.</param>
         public void InitializeContext(XmlNode node)
         {
-            //  Do nothing
+            if (node == null || node.Attributes == null)
+                return;
+
+            //  Read all values first, so that an invalid one changes nothing
+            bool srchCssFiles = ReadBooleanAttribute(node, SearchCssAttribute, m_srchCssFiles);
+            bool srchHtmlFiles = ReadBooleanAttribute(node, SearchHtmlAttribute, m_srchHtmlFiles);
+            bool includeNestedCss = ReadBooleanAttribute(node, IncludeNestedAttribute, m_includeNestedCss);
+
+            m_srchCssFiles = srchCssFiles;
+            m_srchHtmlFiles = srchHtmlFiles;
+            m_includeNestedCss = includeNestedCss;
         }
 
         /// <summary>
@@ -64,6 +87,23 @@
         {
             get { return m_srchHtmlFiles; }
             set { m_srchHtmlFiles = value; }
+        }
+
+        //  Reads a boolean attribute, or returns currentValue if it is absent
+        private static bool ReadBooleanAttribute(XmlNode node, string name, bool currentValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return currentValue;
+
+            try
+            {
+                return Boolean.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The value '{0}' of attribute '{1}' is not a valid boolean.", attribute.Value, name), ex);
+            }
         }
 
 
